With scaling on, a row header that shows the current-row, editing or new-row glyph loses everything else it should say. A row number or other header text vanishes as soon as the row becomes current, and a row error shows no icon on the row the user is working on. Such headers should show the glyph, the header text and the row error icon together. The text should follow the cell style's font, colours, alignment and wrapping and the grid's reading direction, and give way to the error icon. The glyph should stay as it is.

Paint has two routes. When AppHelpers.ScalingEnabled is on and GetRowIcon returns a bitmap, it calls PaintWithIcon and returns, so base.Paint never runs for that cell. In all other cases base.Paint receives the value, the formatted value and the error text. The custom route passes none of these on, and the comment above it admits they go unused. That is the whole cause: the information reaches Paint and is dropped at the call.

The loss falls on the worst row. The glyph is chosen from the grid's current-cell, dirty and new-row state, so the header that goes silent is usually the one being edited. That is the row most likely to have just picked up an error, and its number disappears while its neighbours keep theirs. The grid's row template is given one of these header cells, so this probably applies to every row of that grid.

The tempting shortcut is to let base.Paint draw the cell and then put the scaled glyph on top. I reject it because the base also draws its own small glyph, which would show behind or beside the scaled one, and keeping it out would mean guessing which paint parts govern it. It is cleaner for the custom route to finish its own job: keep the border, background and glyph as they are, then add the text and the error icon.

For the error icon I use the inherited PaintErrorIcon, which takes the graphics, the clip rectangle, an area and the error text. That keeps the stock picture and avoids another lookup of a non-public member by name. The cost is that the icon's size is the framework's decision and does not go through AppHelpers. I accept that, because a stock-sized error icon is far better than none.

PaintErrorIcon probably chooses the side of the area by reading direction. The glyph here always sits at the left, whatever the direction, so handing over the full content area could put the error icon right on the glyph in a right-to-left grid. I therefore give it a narrow slot at the right edge of the bounds, where either choice of side stays within the slot. The slot is 20 pixels before scaling, meant to hold the icon and its margins, and never wider than the bounds. The stock icon's exact space needs are an assumption to confirm on a real grid.

The text has to start after the glyph, so I need the glyph's final rectangle and not only the act of drawing it. DrawIcon currently computes that rectangle and uses it internally. I separate the two: GetIconBounds returns the rectangle, and DrawIcon draws the bitmap into the one it is given. The margin arithmetic, the scaled size and the one-pixel offset carry over unchanged, so the glyph lands on the same pixels.

The margin is worked out from the unscaled bitmap while the drawn size is scaled, so the glyph is not truly centred at larger scales. I notice this and leave it alone. Moving the glyph is a separate visual decision, and the text only needs to know where the glyph actually ends, which the returned rectangle states exactly.

Take a header cell at (0,0), 80 by 22, with one-pixel borders, a 10 by 10 bitmap and a scale of 1.5. The trimmed bounds are (1,1) and 78 by 20. The margin is the smaller of 34 and 5, so 5, and the glyph covers x from 5 to 20. With header text "12" and no error, the present code paints the border, the background and that glyph and nothing more. The new code draws the same glyph and then "12" in an area from x 26 to 79, since the gap of 4 scales to 6.

Now give the same row an error text. The present code produces the same picture as before, with no sign of trouble. The new code reserves a slot of 30 pixels, from x 49 to 79, narrows the text area to 26 through 49, and asks PaintErrorIcon to draw in the slot. Two digits should still fit; longer text wraps or ends in an ellipsis, depending on the style's WrapMode.

A narrow header cannot hold everything. With bounds 40 wide starting at x 1, the slot begins at 11, which is left of where the text would start, so the text area has a negative width and DrawHeaderText draws nothing. The error icon may then touch the glyph, and because it is painted last it stays on top. That is the right priority, as an error matters more than an arrow. When the bounds have no width or height at all, the glyph is still drawn as today and the new steps are skipped.

The text comes from formattedValue as a string, since that is what a header is meant to display. Its colour follows the same selection test as the background, so a selected header uses SelectionForeColor over SelectionBackColor. Alignment is turned into text flags: left and right swap in a right-to-left grid, and an unset alignment falls back to the leading side, centred vertically. I also pass NoPrefix, so an ampersand in a header appears as typed and does not underline the next letter.

Paint parts deserve the same respect the border and background already get. Text is drawn only when ContentForeground is requested. The error icon needs the ErrorIcon part, a non-empty error text and the grid's ShowRowErrors setting, so a grid that has switched row errors off does not suddenly show them here. The glyph itself is drawn today whatever the paint parts say, and I keep that so its behaviour does not shift as a side effect.

One consequence deserves to be stated plainly. Any program that sets header values and has grown used to them vanishing on the current row will now see them. That is the purpose, and it matches what the other rows already pass to the base. Whether the text sits at exactly the same horizontal position as on rows painted by the base still has to be checked by eye; a small difference would come from the scaled glyph taking more room. The class summary and the comment in Paint both describe the old, shorter list of things painted, so they have to change too.

A test should draw the cell to a bitmap with scaling on and compare regions. A current row with text should differ from the background to the right of the glyph, and a current row with an error should differ inside the right-hand slot. With ShowRowErrors off, or without the ErrorIcon part, the slot should stay free of the icon. The glyph's own region should be identical with and without text in a wide header. A right-to-left case with an error is worth adding, because that is where an overlap would appear.

@@ -2,8 +2,9 @@
  * Paints a row header cell that, when AppHelpers.ScalingEnabled is on, draws the current-row,
  * editing or new-row glyph at a scaled size in place of the stock drawing. Paint asks GetRowIcon
  * for a bitmap chosen from the grid's current-cell, dirty and new-row state. If it gets one,
- * PaintWithIcon draws the border, the background and then the icon through DrawIcon. In every
- * other case the base header painting runs. All instances share one static brush, which is
+ * PaintWithIcon draws the border and the background, then the icon through DrawIcon, the header
+ * text beside it and the row error icon at the right edge. In every other case the base header
+ * painting runs. All instances share one static brush, which is
  * recoloured just before each background fill.
  */
 using System;
@@ -12,6 +13,19 @@
 
 public class CurrentRowHeaderCell : DataGridViewRowHeaderCell
 {
+    // Unscaled widths in pixels. The error slot is meant to hold the stock error icon and its margins.
+    private const int ErrorSlotWidth = 20;
+    private const int TextGap = 4;
+
+    private const DataGridViewContentAlignment AnyTop = DataGridViewContentAlignment.TopLeft
+        | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+    private const DataGridViewContentAlignment AnyBottom = DataGridViewContentAlignment.BottomLeft
+        | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+    private const DataGridViewContentAlignment AnyCenter = DataGridViewContentAlignment.TopCenter
+        | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+    private const DataGridViewContentAlignment AnyRight = DataGridViewContentAlignment.TopRight
+        | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+
     public CurrentRowHeaderCell()
     {
     }
@@ -22,14 +36,15 @@
         DataGridViewPaintParts paintParts)
     {
         // The custom path runs only when scaling is on and the row has a glyph to show. It paints
-        // just the border, the background and the icon, so value, formattedValue and errorText go
-        // unused there.
+        // the border, the background, the icon, the header text and the row error icon. The text
+        // comes from formattedValue, so the raw value goes unused there.
         if (AppHelpers.ScalingEnabled)
         {
             var bitmap = GetRowIcon(rowIndex);
             if (bitmap != null)
             {
-                PaintWithIcon(graphics, bitmap, clipBounds, cellBounds, cellState, cellStyle, advancedBorderStyle, paintParts);
+                PaintWithIcon(graphics, bitmap, clipBounds, cellBounds, cellState, formattedValue as string, errorText,
+                    cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
         }
@@ -38,7 +53,7 @@
     }
 
     private void PaintWithIcon(Graphics graphics, Bitmap icon, Rectangle clipBounds, Rectangle cellBounds,
-        DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle,
+        DataGridViewElementStates cellState, string text, string errorText, DataGridViewCellStyle cellStyle,
         DataGridViewAdvancedBorderStyle advancedBorderStyle,
         DataGridViewPaintParts paintParts)
     {
@@ -70,7 +85,27 @@
             backgroundBrush.Color = isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
             graphics.FillRectangle(backgroundBrush, bounds);
         }
-        DrawIcon(graphics, icon, bounds);
+        var iconBounds = GetIconBounds(icon, bounds);
+        DrawIcon(graphics, icon, iconBounds);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return;
+        }
+        var paintsError = PaintsRowError(paintParts, errorText);
+        var errorSlot = GetErrorSlot(bounds);
+        if (PaintsContent(paintParts))
+        {
+            // The text runs from the glyph to the right edge, or to the error slot when it is used.
+            var textBounds = Rectangle.FromLTRB(iconBounds.Right + AppHelpers.ScaleHorizontal(TextGap), bounds.Top,
+                paintsError ? errorSlot.Left : bounds.Right, bounds.Bottom);
+            var textColor = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            DrawHeaderText(graphics, text, textBounds, textColor, cellStyle);
+        }
+        // Painted last so that it stays on top when a narrow header makes it meet the glyph.
+        if (paintsError)
+        {
+            PaintErrorIcon(graphics, clipBounds, errorSlot, errorText);
+        }
     }
 
     private bool PaintsBorder(DataGridViewPaintParts paintParts)
@@ -83,21 +118,82 @@
         return (paintParts & DataGridViewPaintParts.Background) > 0;
     }
 
-    private void DrawIcon(Graphics graphics, Bitmap icon, Rectangle bounds)
+    private bool PaintsContent(DataGridViewPaintParts paintParts)
+    {
+        return (paintParts & DataGridViewPaintParts.ContentForeground) > 0;
+    }
+
+    private bool PaintsRowError(DataGridViewPaintParts paintParts, string errorText)
+    {
+        return (paintParts & DataGridViewPaintParts.ErrorIcon) > 0 && DataGridView.ShowRowErrors
+            && !string.IsNullOrEmpty(errorText);
+    }
+
+    private void DrawIcon(Graphics graphics, Bitmap icon, Rectangle iconBounds)
     {
         if (icon == null)
         {
             return;
         }
+        // The source rectangle is the whole bitmap, so DrawImage stretches the glyph to iconBounds.
         var sourceRect = new Rectangle(0, 0, icon.Width, icon.Height);
+        graphics.DrawImage(icon, iconBounds, sourceRect, GraphicsUnit.Pixel);
+    }
+
+    private Rectangle GetIconBounds(Bitmap icon, Rectangle bounds)
+    {
         // One margin is used on both axes: the smaller of the horizontal and vertical slack. For
         // example, bounds of 40x20 with a 9x9 icon give min(15, 5) = 5.
         var margin = Math.Min((bounds.Width - icon.Width) / 2, (bounds.Height - icon.Height) / 2);
-        // The source rectangle is the whole bitmap and the destination size is scaled by
-        // AppHelpers, so DrawImage stretches the glyph to the scaled size.
+        // Only the size is scaled by AppHelpers; the margin comes from the unscaled bitmap.
         var rect = new Rectangle(margin, margin, AppHelpers.ScaleHorizontal(icon.Width), AppHelpers.ScaleVertical(icon.Height));
         rect.Offset(bounds.X - 1, bounds.Y - 1);
-        graphics.DrawImage(icon, rect, sourceRect, GraphicsUnit.Pixel);
+        return rect;
+    }
+
+    private Rectangle GetErrorSlot(Rectangle bounds)
+    {
+        // Always at the right edge, because the glyph is at the left in either reading direction.
+        var width = Math.Min(AppHelpers.ScaleHorizontal(ErrorSlotWidth), bounds.Width);
+        return new Rectangle(bounds.Right - width, bounds.Y, width, bounds.Height);
+    }
+
+    private void DrawHeaderText(Graphics graphics, string text, Rectangle textBounds, Color color,
+        DataGridViewCellStyle cellStyle)
+    {
+        if (string.IsNullOrEmpty(text) || textBounds.Width <= 0)
+        {
+            return;
+        }
+        TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, color, GetTextFlags(cellStyle));
+    }
+
+    private TextFormatFlags GetTextFlags(DataGridViewCellStyle cellStyle)
+    {
+        var flags = TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping;
+        flags |= cellStyle.WrapMode == DataGridViewTriState.True
+            ? TextFormatFlags.WordBreak
+            : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+        var rightToLeft = DataGridView.RightToLeft == RightToLeft.Yes;
+        if (rightToLeft)
+        {
+            flags |= TextFormatFlags.RightToLeft;
+        }
+        // Left and right swap in a right-to-left grid. Left and top are the flags' defaults.
+        var alignment = cellStyle.Alignment;
+        if ((alignment & AnyCenter) != 0)
+        {
+            flags |= TextFormatFlags.HorizontalCenter;
+        }
+        else if (((alignment & AnyRight) != 0) != rightToLeft)
+        {
+            flags |= TextFormatFlags.Right;
+        }
+        if ((alignment & AnyTop) == 0)
+        {
+            flags |= (alignment & AnyBottom) != 0 ? TextFormatFlags.Bottom : TextFormatFlags.VerticalCenter;
+        }
+        return flags;
     }
 
     private Bitmap GetRowIcon(int rowIndex)
